The ready-pile badge can only show a count that has its own number sprite. Once a player's ready pile, or a count handed in by the caller, grows past the last sprite, the update fails partway and the badge is left stale or half shown. We want such counts to show the highest number available, together with an optional "more than this" mark that can be assigned in the inspector. The mark must never linger when the badge is hidden, mid-change or back in range. Counts that have a sprite, and scenes without a mark, should look as they do now.

The badge picks its number by using the card count directly as an index into pro.NumberSprites. ChangeReadyCardRoot uses readyCardList.Count, GetCardChangeReadyCard uses that count plus one, and LibraryChangeReadyCardRoot uses the count it is given. None of them compares the index with the number of sprites, and the header comment says outright that NumberSprites must cover the largest count shown. That puts a limit on the pile that comes from the artwork and not from the game.

Going past that limit does more than show a wrong number. Suppose there are ten sprites, for 0 to 9, and the pile holds 12 cards. ChangeReadyCardRoot switches on the background and NumImage, then indexes entry 12, which throws. The line that switches on countImage is never reached, and NumImage is left visible with whatever sprite it had before. LibraryChangeReadyCardRoot has the same order and fails in the same way when it is handed 12.

GetCardChangeReadyCard breaks differently, because it picks the sprite first. With 9 cards listed it asks for entry 10, throws, and none of the three SetActive calls below it run. If the badge was hidden it stays hidden, and if it was showing it keeps the old number. In every case the exception also travels to the caller. Dominion_Animation and Dominion_GameProcedure both call ChangeReadyCardRoot, so whatever they do after that call is probably skipped too.

Simply clamping the index would stop the exception, but a pile of 12 would then read as exactly 9, which is a quiet lie to the player. So I want the clamp together with a separate mark that says there are more. I make it an inspector field, overflowImage, next to NumImage and countImage, since that is how the other parts are wired. It is optional: an existing scene leaves it empty, and the badge then shows the last sprite on its own.

The other way out is to compose the number from several digit sprites. That would need a second image, layout work and a decision about what the entries in NumberSprites mean, since today an entry stands for a whole count. It is much more than the problem calls for, and it would change how ordinary counts are drawn. Adding more sprites only moves the limit further away.

The rule has to hold for all three methods that show a number, so I put it in one private method, ShowCount. ChangeReadyCardRoot and LibraryChangeReadyCardRoot already carry the same zero branch and the same show sequence, differing only in where the count comes from, and GetCardChangeReadyCard is that sequence with one added. Its special case for an empty list picks entry 1, which is what 0 + 1 gives anyway, so a single ShowCount(playerData.readyCardList.Count + 1) covers both of its branches. The public methods keep their names, parameters and the check for the local or watched user.

Inside ShowCount, last is the highest usable index, the sprite index is the smaller of count and last, and the mark is on only when count is greater than last. With ten sprites, 12 gives sprite 9 with the mark on, while 9 gives sprite 9 with the mark off, so an exact 9 is never confused with more than 9. A count of 3 still picks sprite 3. A count of 0 still puts sprite 0 in place and hides the background, number and count icon, and the mark goes off as well because 0 is not past the last index.

The mark also needs turning off in BeforeChangeReadyCard. That method keeps the background but hides the number and the count icon while a change is under way, and a leftover mark beside an empty background would look broken. The null check sits in ShowOverflow, so both places that touch the mark treat an unassigned field the same way.

I read the sprites through IList<Sprite>, because I need their number as well as an index. NumberSprites is declared with Dominion_GameProcedure, probably as an array or a list, and either converts to that interface; this is still worth checking when it compiles. I also choose the sprite before switching the objects on, so if the collection is ever empty the failure comes before any part changes visibility. Within one call that order makes no difference to what the player sees.

A test should use a small sprite set and pin the boundary: a count equal to the last index shows that sprite without the mark, and one more shows the same sprite with it. It should then drop back into range and to zero, checking that the mark goes off each time, and call BeforeChangeReadyCard while the mark is on. One run with overflowImage unassigned should show the last sprite and throw nothing. For GetCardChangeReadyCard, the case to pin is a list whose length equals the last index, since the extra card is what takes it over.

@@ -2,9 +2,11 @@
  * Updates the ready-pile badge, made of a background Image child, a number sprite picked from the
  * procedure's NumberSprites by card count, and a count icon. Each method acts only for the local
  * player or the watched user. The count comes either from that player's readyCardList or from the
- * caller. A count of zero hides all three parts; otherwise the sprite index equals the count, so
- * NumberSprites must cover the largest count shown.
+ * caller. A count of zero hides every part; otherwise the sprite index equals the count, up to the
+ * last entry of NumberSprites. Larger counts keep that last sprite and turn on overflowImage, if
+ * one is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 {
     public Transform NumImage;//卡牌数量UI
     public Transform countImage;//准备区卡牌数量
+    public Transform overflowImage;//数量超出数字图片时的标记(可不设置)
     Dominion_GameProcedure pro;
     private void Awake()
     {
@@ -28,7 +31,9 @@
     {
         if (NetManager.Instance().CheckIsSelf(userid) || userid == Dominion_Data.Instance().watchUserid)
         {
-            // Shows the background but hides the number and count while the change is under way.
+            // Shows the background but hides the number, count and overflow mark while the change
+            // is under way.
+            ShowOverflow(false);
             gameObject.transform.Find("Image").gameObject.SetActive(true);
             NumImage.gameObject.SetActive(false);
             countImage.gameObject.SetActive(false);
@@ -41,18 +46,7 @@
             PlayerData playerData = Dominion_Data.Instance().GetPlayerDataWithUserid(userid);
             // Unknown users leave the badge unchanged.
             if (playerData == null) { return; }
-            if (playerData.readyCardList.Count == 0)
-            {
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[0];
-                NumImage.gameObject.SetActive(false);
-                countImage.gameObject.SetActive(false);
-                gameObject.transform.Find("Image").gameObject.SetActive(false);
-                return;
-            }
-            gameObject.transform.Find("Image").gameObject.SetActive(true);
-            NumImage.gameObject.SetActive(true);
-            NumImage.GetComponent<Image>().sprite = pro.NumberSprites[playerData.readyCardList.Count];
-            countImage.gameObject.SetActive(true);
+            ShowCount(playerData.readyCardList.Count);
 
         }
     }
@@ -62,19 +56,8 @@
         if (NetManager.Instance().CheckIsSelf(userid) || userid == Dominion_Data.Instance().watchUserid)
         {
             PlayerData playerData = Dominion_Data.Instance().GetPlayerDataWithUserid(userid);
-            // Shows one more than readyCardList holds, so 2 listed cards pick sprite 3; the empty
-            // case gives 1, the same as 0 + 1.
-            if (playerData.readyCardList.Count == 0)
-            {
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[1];
-            }
-            else
-            {
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[playerData.readyCardList.Count + 1];
-            }
-            gameObject.transform.Find("Image").gameObject.SetActive(true);
-            NumImage.gameObject.SetActive(true);
-            countImage.gameObject.SetActive(true);
+            // Shows one more than readyCardList holds, so 2 listed cards are shown as 3.
+            ShowCount(playerData.readyCardList.Count + 1);
 
         }
     }
@@ -85,19 +68,26 @@
         {
             // Here the count comes from the caller rather than the player's list; 0 hides the
             // badge just as an empty list does.
-            if (count == 0)
-            {
-                NumImage.GetComponent<Image>().sprite = pro.NumberSprites[0];
-                NumImage.gameObject.SetActive(false);
-                countImage.gameObject.SetActive(false);
-                gameObject.transform.Find("Image").gameObject.SetActive(false);
-                return;
-            }
-            gameObject.transform.Find("Image").gameObject.SetActive(true);
-            NumImage.gameObject.SetActive(true);
-            NumImage.GetComponent<Image>().sprite = pro.NumberSprites[count];
-            countImage.gameObject.SetActive(true);
-
+            ShowCount(count);
         }
     }
+    //按数量刷新显示，0时全部隐藏
+    private void ShowCount(int count)
+    {
+        IList<Sprite> sprites = pro.NumberSprites;
+        int last = sprites.Count - 1;
+        // Counts past the last sprite keep that sprite and rely on the mark to say "more".
+        NumImage.GetComponent<Image>().sprite = sprites[Mathf.Min(count, last)];
+        bool show = count != 0;
+        gameObject.transform.Find("Image").gameObject.SetActive(show);
+        NumImage.gameObject.SetActive(show);
+        countImage.gameObject.SetActive(show);
+        ShowOverflow(count > last);
+    }
+    private void ShowOverflow(bool show)
+    {
+        // The mark is optional.
+        if (overflowImage == null) { return; }
+        overflowImage.gameObject.SetActive(show);
+    }
 }
